The poison strike picks its targets carelessly. Act pays the endurance and poison costs and plays the special attack before it knows whether anything worth hitting is in range. An enemy that has died inside the trigger still gets poisoned, and a strike with only corpses in range still costs full price. For the player the strike hits whichever enemy happens to be listed first, which may be a corpse or the farthest one. Dead enemies should be ignored, a strike with no living target should cost nothing, and the player's single strike should land on the nearest living enemy.

Today Act checks only that endurance and the poison stat cover their costs. It then subtracts both costs, fires the "specialAttack" trigger, and walks triggerCollider.collidedObjects. For every non-null entry that is an Animal on the other side and has a Health, it calls PoisonDamage. When the ability belongs to the player, it shows that first target's health fraction and breaks out of the loop. Nothing in that loop filters on otherAnimalHealth.Value. So a dead animal still lying in the trigger counts as a target, just as a living one does.

That causes two separate problems. The first is cost. The payment happens before the loop, so if every entry in the collider is dead, on the same side, or has no Health, the player loses enduranceCost and poisonCost and sees the animation for nothing. The second is target choice for the player. The break stops at the first qualifying entry in list order. That is most likely the order in which objects entered the trigger, and it has nothing to do with where they stand. A corpse that entered first absorbs the only hit, and the living enemy standing right in front of the wolf is untouched.

CheckItem already encodes the right notion of a valid target: opposite side, has Health, Value above zero. But it runs only when an object enters the trigger, and Act never reuses that notion. So I want Act to build its target list first, apply the same liveness rule, and pay only once it knows the list is not empty.

I will move target selection into a private method, CollectTargets, that returns a List<Health>. It walks collidedObjects and skips null entries, so a destroyed object still does not stop later targets from being considered, as the old comment promised. It also skips non-animals, same-side animals, animals without Health, and any whose Value is zero or below. For a non-player owner every remaining Health goes into the list, which keeps today's behaviour of poisoning everything in range. For the player it keeps only the one closest to the owner. It measures the squared distance between otherAnimal.transform.position and animal.transform.position. A strictly smaller distance replaces the current choice, so among equally distant enemies the earlier-listed one wins, as before. Animal comes out of GetComponent, so it is a Component and has a transform. Squared magnitude is enough for comparing.

Act then calls CollectTargets inside the existing cost check and returns early when the list is empty, before touching endurance or the poison stat. Otherwise it pays, triggers the animation, poisons each Health in the list at poisonDmgLevels[level], and for the player shows targets[0].Value / targets[0].maxValue. That is the same fraction as before, read after PoisonDamage as before. The comment about poisonDmgLevels needing an entry per level stays true and stays. The old comment about the player stopping at the first target becomes false, so I replace it with one saying the player strikes a single target. base.Act() still runs first, exactly as now. I am not touching it, because I cannot tell what the base class does there, and moving it could change cooldown or bookkeeping behaviour.

One alternative the file suggests is to keep the loop and just add a Value > 0 check beside the null check. That fixes corpses but not the payment order. Keeping a pay-then-loop shape while also avoiding payment would mean a second pass anyway. Another alternative is to reuse CheckItem inside Act. But CheckItem has the side effect of calling AddActivator, and calling it from Act would re-register activators every strike. So the selection logic lives in its own method with no side effects.

Update still decides usability from attackAbility.active, the poison stat, and GetActivatorsCount(). An enemy that dies inside the trigger probably remains an activator until it leaves, so the button may stay enabled with only a corpse in range. With this change, pressing it then costs nothing and does nothing, which is acceptable. Rebuilding the target list every frame in Update would allocate a list per frame. I would rather leave usability as it is and keep this focused on what a strike does. The header comment describes Act as paying and then poisoning opposite-side animals, and that is no longer accurate. I will rewrite that sentence to say Act gathers living enemies (only the nearest for the player) and pays only if it finds at least one. List<T> needs System.Collections.Generic, so that import is added above UnityEngine.

A worked example. Suppose the player's collider lists enemy A first, dead with Value 0, at squared distance 25, and enemy B second, alive with Value 40 and maxValue 100, at squared distance 4. Today Act subtracts 10 endurance and 25 poison, poisons A, shows 0 / 100 = 0, and breaks, so B is untouched. Under the new lines A is skipped for being dead, B is the only candidate and so the nearest, costs are paid, B is poisoned, and the shown fraction is B's current Value over 100. A second example: only A is in range. Today that costs 10 endurance and 25 poison for poisoning a corpse. Now CollectTargets returns an empty list, and Act returns with both stats and the animator untouched.

For a non-player owner with two living enemies and one dead one, today all three get PoisonDamage. Now the two living ones do, and the dead one does not. Same-side animals are skipped exactly as before, and so are objects without Health.

The wolf scene enters a fresh enemy and then calls Act. That enemy is probably alive at full health, so it should still be poisoned and costs still paid, and the existing job test should see the same outcome. Tests worth pinning down: a strike with only a dead enemy in range leaves endurance and the poison stat unchanged; a player strike with two living enemies at different distances poisons only the nearer one, regardless of list order; a non-player strike poisons every living opposite-side enemy and skips the dead; and a destroyed entry early in the list does not stop later targets from being hit.

@@ -1,9 +1,11 @@
 /*
  * A poison strike that is usable only while the attack ability is active, the poison stat covers
  * its cost, and the trigger holds at least one living enemy. CheckItem registers such enemies as
- * activators when they enter the trigger, and UncheckItem removes them. Act pays the endurance and
- * poison costs, then applies level-based poison damage to opposite-side animals in the collider.
+ * activators when they enter the trigger, and UncheckItem removes them. Act gathers the living
+ * opposite-side animals in the collider (only the nearest one for the player) and, if it finds at
+ * least one, pays the endurance and poison costs and applies level-based poison damage to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoisonAttackAbility : ActiveAbility {
@@ -46,38 +48,27 @@
 		base.Act ();
 		if (endurance.Value >= enduranceCost && poisonStat.Value >= poisonCost)
 		{
+			// Targets are chosen before anything is paid, so a strike with no living enemy in
+			// range costs nothing and plays no animation.
+			List<Health> targets = CollectTargets();
+			if (targets.Count == 0)
+			{
+				return;
+			}
 			endurance.Value -= enduranceCost;
 			poisonStat.Value -= poisonCost;
 			animal.animator.SetTrigger("specialAttack");
-			// A destroyed entry is skipped, so targets listed after it are still poisoned.
-			foreach (GameObject go in triggerCollider.collidedObjects)
+			foreach (Health otherAnimalHealth in targets)
 			{
-				if (go == null)
-				{
-					continue;
-				}
-				Animal otherAnimal = go.GetComponent<Animal>();
-				if (otherAnimal != null)
-				{
-					if (otherAnimal.side != animal.side)
-					{
-						Health otherAnimalHealth = otherAnimal.GetAbility<Health>();
-						if (otherAnimalHealth != null)
-						{
-							// poisonDmgLevels is indexed by level, so it needs an entry for every
-							// level the ability can reach.
-							otherAnimalHealth.PoisonDamage(poisonDuration, poisonTicks, poisonDmgLevels[level]);
-							// For the player, the first poisoned target's health fraction is shown
-							// and the loop stops, so only one enemy is hit. For other animals,
-							// every enemy in range is poisoned.
-							if (playerAbility)
-							{
-								attackAbility.ShowEnemyHealth(otherAnimalHealth.Value / otherAnimalHealth.maxValue);
-								break;
-							}
-						}
-					}
-				}
+				// poisonDmgLevels is indexed by level, so it needs an entry for every
+				// level the ability can reach.
+				otherAnimalHealth.PoisonDamage(poisonDuration, poisonTicks, poisonDmgLevels[level]);
+			}
+			// The player strikes a single target, whose health fraction is shown. For other
+			// animals, every living enemy in range is poisoned.
+			if (playerAbility)
+			{
+				attackAbility.ShowEnemyHealth(targets[0].Value / targets[0].maxValue);
 			}
 		}
 
@@ -107,4 +98,39 @@
 	{
 		RemoveActivator(item);
 	}
+
+	// Collects the health of every living opposite-side animal in the trigger. A destroyed entry
+	// is skipped, so targets listed after it are still considered. For the player only the enemy
+	// nearest to this animal is kept, since a player strike hits a single target.
+	List<Health> CollectTargets()
+	{
+		List<Health> targets = new List<Health>();
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject go in triggerCollider.collidedObjects)
+		{
+			Animal otherAnimal = go == null ? null : go.GetComponent<Animal>();
+			if (otherAnimal == null || otherAnimal.side == animal.side)
+			{
+				continue;
+			}
+			Health otherAnimalHealth = otherAnimal.GetAbility<Health>();
+			if (otherAnimalHealth == null || otherAnimalHealth.Value <= 0)
+			{
+				continue;
+			}
+			if (!playerAbility)
+			{
+				targets.Add(otherAnimalHealth);
+				continue;
+			}
+			float distance = (otherAnimal.transform.position - animal.transform.position).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				targets.Clear();
+				targets.Add(otherAnimalHealth);
+			}
+		}
+		return targets;
+	}
 }
